The boss fires its two volleys every three seconds from the first second until it dies. Its attack never changes as its health falls, so the last part of the fight plays the same as the first. I want the boss to become enraged once, when its health first drops to a set fraction of the maximum. From then on both volleys should come faster. The threshold and the faster period should be settable per boss in the inspector.

Today the only timing the boss has comes from Start. There, `SpawnDanEnemy` is scheduled at 1 second and `SpawnDanEnemy2` at 1.1 seconds, both repeating every 3 seconds, and nothing reschedules them later. TruMauBoss already works out `health_Bar` as the health fraction on every hit, and its only use of it is to pass it to setHealthBar for the bar. So the number I need for a phase change is already computed at the right moment. Nothing but the bar uses it while the boss is still alive.

I will add two public fields, `enrageHealthFraction` with a default of 0.3 and `enrageRepeatRate` with a default of 1.5 seconds, plus a private `enraged` flag so the switch happens only once. I will put the check in TruMauBoss as an `else if` after the death branch. A killing blow then never triggers the enrage, and a boss that is already destroyed never reschedules anything. When the check passes, I cancel both named invokes and start them again on the faster period. The second volley starts 0.1 seconds after the first, the same gap Start uses.

I considered checking the fraction in Update instead. That would mean polling every frame for a value that only changes inside TruMauBoss, so the hit handler is the natural place. I also considered cancelling with the parameterless CancelInvoke. Naming the two methods is clearer and leaves alone any other invoke that may be added to this component later.

Edge cases:
- The enrage branch only runs while `health_Boss` is above zero. With a positive maximum, `health_Bar` is then above zero too, so setting `enrageHealthFraction` to 0 turns the feature off completely. I will say this in the field's comment.
- If a single hit takes the boss from above the threshold to zero or below, it dies without enraging, which is what I want.
- The comparison is `<=`, so landing exactly on the threshold counts.
- Nothing stops `enrageRepeatRate` from being longer than 3. In that case it would slow the boss down, and the field comment should make that clear.
- The header comment currently says the two volleys repeat every three seconds. I will extend it to describe the enrage switch.
- Start keeps its 1 and 1.1 second delays and its 3-second period unchanged, so a fight plays the same as today until the threshold is reached.

Two worked examples:
- With a maximum of 100 and bullets whose `scoreDan` is 10, the first six hits leave health at 90 down to 40 with no change in timing. The seventh hit leaves 30, a fraction of 0.3, which meets the default threshold. The volleys then come 1.5 and 1.6 seconds later and every 1.5 seconds after that. Today the same hit changes nothing but the bar.
- For a boss configured with `max_HealthBoss` 1000, the switch happens when health first falls to 300 or below.

A test should pin down four things:
- The boss does not enrage one hit before the threshold.
- It enrages on the hit that reaches the threshold.
- Further hits below the threshold do not reschedule the volleys again.
- A boss killed from above the threshold is destroyed without enraging.

@@ -5,7 +5,8 @@
  * second and every three seconds after, the other at 1.1 seconds and every three after. Update
  * keeps the bar beside the boss each frame. OnTriggerEnter2D sends hits tagged BulletPlayer or
  * Rocket to TruMauBoss, which lowers health and the bar fill and, at zero or below, pays the score
- * and destroys both boss and bar.
+ * and destroys both boss and bar. The first hit that leaves the boss alive with its health
+ * fraction at or below enrageHealthFraction restarts both volleys on the enrageRepeatRate period.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class Boss_1 : MonoBehaviour
 {
+    /// <summary>
+    /// Health fraction at or below which the boss enrages; 0 turns enraging off, since a living
+    /// boss always has a fraction above 0.
+    /// </summary>
+    public float enrageHealthFraction = 0.3f;
+    /// <summary>
+    /// Period in seconds of both volleys once enraged; a value above 3 slows the boss instead.
+    /// </summary>
+    public float enrageRepeatRate = 1.5f;
+    private bool enraged;
     /// <summary>
     /// Fill image inside the instantiated bar; its fillAmount holds the health fraction written by
     /// setHealthBar.
@@ -204,6 +215,16 @@
 			Destroy(mauboss.gameObject);
 			Destroy(gameObject);
 		}
+		else if(!enraged && health_Bar<=enrageHealthFraction)
+		{
+			// First drop to the threshold while alive: both volleys restart on the shorter
+			// period, keeping their 0.1 second gap; later hits leave them as they are.
+			enraged=true;
+			CancelInvoke("SpawnDanEnemy");
+			CancelInvoke("SpawnDanEnemy2");
+			InvokeRepeating("SpawnDanEnemy",enrageRepeatRate,enrageRepeatRate);
+			InvokeRepeating("SpawnDanEnemy2",enrageRepeatRate+0.1f,enrageRepeatRate);
+		}
 	}
 
 	public void setHealthBar(float myHealth)
